The picked items window opens at its default size every time. A user who enlarges it to read more of the list has to do so again for every pick order, because nothing about the size survives closing the window.

Please make the window reopen at the size it had when it was last closed, for as long as the add-on keeps running. The frame around the list must fit the restored size. Closing the window while it is maximized or minimized must not replace the size kept from before. A problem with the size must never stop the window from opening or closing.

The handler treats each opening of the form as a fresh start. OnFormCloseBefore empties PickOrderFormUid and sets RequiredItemLineNo to 0, and it takes no note of how large the form is at that moment. The load handler makes sure that a rectangleResizer exists, with 275 by 740 as the fallback, and then sets isFormResizedForInitialization to true. The header comment says that the resizer is built from the default size in the XML definition. So the user's chosen size is known while the form is open and is simply dropped when it closes.

The need follows from how such a window is probably used: it is opened from a pick order, read, closed, and opened again for the next one. Two things are required. The size must be read while the form still exists, and it must be applied once the next form has loaded. The close-before and load-after handlers are the natural points for these, because both already do the setup and cleanup for this form.

I keep the size in two static integers, lastFormHeight and lastFormWidth. Instance fields would work only if the same handler object serves every opening, which is probably so but still has to be checked. Static fields do not depend on that, and PickOrderPickedItemsForm already keeps its shared values in static members. I do not write the size to disk or to a user setting, since the request covers only the running session and a stored format would be a much larger commitment.

An alternative is to pass the remembered size to the RectangleResizer constructor in place of the default. I reject that because the constructor receives the size that the form's layout is designed for, and pitRct probably starts out placed for that size. If the resizer took the remembered size as its starting point, it would probably see no difference and leave the rectangle too small. So the resizer keeps its default size, the form is resized, and then rectangleResizer.Resize is called with the form and "pitRct".

The order inside OnFormLoadAfter matters. RestoreFormSize runs after the resizer is assigned, because it uses the resizer, and before isFormResizedForInitialization is set to true. If resizing the form raises a resize event at once, the flag still ends up true when load finishes, so the next resize event is skipped as the header comment describes. If the event arrives later instead, it may be the one that is skipped. That should do no harm, because RestoreFormSize has already fitted the rectangle itself. The actual event order in the SAP Business One client still has to be checked by hand.

Take a form with the fallback size, height 275 and width 740, which a user stretches to height 400 and width 1000 before closing it. Under the present lines, closing clears the two pick order values and nothing else, so the next form comes up at 275 by 740 again. Under the new lines, closing stores 400 and 1000. The next load finds a form of 275 by 740, calls Resize(1000, 400) on it and then adjusts pitRct. The form's Resize method takes the width first, whereas the RectangleResizer constructor is given the height first, so the argument order deserves care.

Now suppose the user maximizes that second form and closes it. Its State is no longer fs_Restore, so RememberFormSize leaves 400 and 1000 in place, and the third form opens at height 400 and width 1000. Without the State check, the maximized dimensions would become the normal size of the next window, and a minimized form could leave a uselessly small one.

A zero in either field means that nothing is remembered. This covers the first opening in a session, where RestoreFormSize returns before it touches the form. It also returns early when the loaded form already has the remembered height and width, so a user who never resizes the window causes no extra resize call. If two such forms are open, the one closed last decides the size, which seems a reasonable reading of "last closed".

Failures stay inside the two helpers. Each one reads CurrentForm within its own try block, and its catch sets both fields to 0, so the next opening falls back to the size the form loads with. This departs from the rethrowing in the event handlers, but a convenience should not block opening or closing. In OnFormCloseBefore I also call RememberFormSize after the two resets, so the pick order values are cleared before the size is read at all.

A check should pin down four cases: the first opening keeps its loaded size, a stretched form comes back at the same height and width, pitRct fits the restored form, and closing while maximized keeps the earlier size. It should also confirm that dragging the border of a restored form still moves the rectangle correctly. The remembered size is not limited to the current main window, so a form may open larger than a main window that has since been made smaller. I accept that, because the user can still resize the form.

@@ -4,6 +4,8 @@
  * RectangleResizer from the default size in the form's XML definition. Later resize events pass
  * the current form to that resizer for the pitRct item. The isFormResizedForInitialization flag
  * links load and resize, so the first resize event after load is not passed to the resizer.
+ * The size the form has when it closes is remembered for the session, and the next load applies
+ * it to the new form and to the pitRct item.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +20,11 @@
     [EnableEvent("DORBEFEN_POPIF")]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Size of the form when it was last closed in this session. A zero in either field means
+        // that no size is remembered, so the form keeps the size it loads with.
+        private static int lastFormHeight = 0;
+        private static int lastFormWidth = 0;
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starting as true means a resize event that arrives before any load is skipped, since
@@ -64,6 +71,8 @@
                 // they are reset to empty and 0 whenever it closes.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+
+                RememberFormSize(ref itemEvent);
             }
             catch (Exception ex)
             {
@@ -97,6 +106,10 @@
                     rectangleResizer = new RectangleResizer(275, 740);
                 }
 
+                // Needs the resizer assigned above, and runs before the flag is set so that a
+                // resize event raised meanwhile does not clear it.
+                RestoreFormSize(ref itemEvent);
+
                 isFormResizedForInitialization = true;
             }
             catch (Exception ex)
@@ -129,6 +142,54 @@
             }
         }
 
+        private static void RememberFormSize(ref PItemEvent itemEvent)
+        {
+            try
+            {
+                SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
+                // The size of a maximized or minimized form is not one the user chose, so the
+                // size remembered earlier is kept in that case.
+                if (currentForm.State == BoFormStateEnum.fs_Restore)
+                {
+                    lastFormHeight = currentForm.Height;
+                    lastFormWidth = currentForm.Width;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable size must not stop the form from closing.
+                lastFormHeight = 0;
+                lastFormWidth = 0;
+            }
+        }
+
+        private void RestoreFormSize(ref PItemEvent itemEvent)
+        {
+            try
+            {
+                if (lastFormHeight == 0 || lastFormWidth == 0)
+                {
+                    return;
+                }
+
+                SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
+                if (currentForm.Height == lastFormHeight && currentForm.Width == lastFormWidth)
+                {
+                    return;
+                }
+
+                // Form.Resize takes the width first.
+                currentForm.Resize(lastFormWidth, lastFormHeight);
+                rectangleResizer.Resize(currentForm, "pitRct");
+            }
+            catch (Exception ex)
+            {
+                // A size that cannot be applied is dropped, and the form still opens.
+                lastFormHeight = 0;
+                lastFormWidth = 0;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
